When a branch in an SFC chart is flattened onto a worksheet, its grid is always taken one column at a time. Steps on the same level of neighbouring branches therefore end up far apart in the order they are added, and whoever sets up the parser has no say in it.

Please add a setting on the parser, `WalkGridByRow`, that takes each grid one row at a time instead, nested grids included. It must be off by default, so existing conversions keep today's order. The same nodes must be added either way; only their order may differ.

The present code reads the branch node's `Macro` and walks its grid with the column in the outer loop and the row in the inner loop. Each cell is passed to `FixConnectInBug` and then to `AddSfcObject`, which either flattens it again or puts it on the sheet. So the order in which nodes reach the worksheet follows directly from the nesting of those two loops, and nothing lets a caller choose otherwise.

Take a grid of 2 columns and 3 rows with ordinary nodes, written as (column, row). Today they are added as (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), so the two nodes of row 0 have two others between them. With the setting on, the order becomes (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and each level of the chart stays together. With it off, the sequence is the first one, exactly as now. The worksheet probably keeps nodes in the order they arrive, which is what makes this choice worth having, but that lives in its own `AddSfcObject` and should be checked.

I make this a boolean property on the parser, not an extra argument to `AddSfcObject`. That method is recursive and receives its items through dynamic, so an argument would have to be carried through every level, and the call that starts the walk from the rest of the parser would need to supply it too. A property also suits the way the parser is created: `ExeCodeToProjectConverter` builds it with `new SFCParser(localIdManager)`, and that keeps compiling while an object initializer can turn the setting on. A false default means nobody who ignores it sees a difference. The price is that the choice belongs to the parser instance, so every sheet parsed with that instance uses the same order unless the property is changed in between.

For the loops, I considered a single pair with outer and inner bounds picked up front and the indexes swapped inside. It is shorter, but it reads both counts once before the walk, whereas the present loops evaluate `ColumnCount` and `RowCount` in their conditions, and the swapped indexes are easy to misread. Two plain loop nests are clearer. To keep them from repeating the cell handling, I move that handling into a small private method, `AddMacroCell`, which takes the macro, the column and the row. The index order into `content` stays column first in both cases; only the visiting order changes.

Nested branches need no special treatment. A nested node is still expanded at the moment its cell is reached, and the recursion consults the same property for its own grid. Suppose a 2 by 2 grid holds a convergence at (0,0) whose own grid is one column with X and Y, then A at (0,1), B at (1,0) and C at (1,1). The convergence itself is never added, so today the result is X, Y, A, B, C. By row it is X, Y, B, A, C. The nested contents stay contiguous, which I think is right, because interleaving them with the outer rows would mix levels that have no common grid.

One thing I keep deliberately is that a non-branch cell goes through `FixConnectInBug` once before the recursive call and once more at its end. Whether the second pass matters depends on that method, so I leave both passes in place. If the fix relies on the node above having been handled already, that probably still holds, since in either order the cell one row up in the same column is visited earlier.

Tests should pin the two sequences for the 2 by 3 grid, with the property untouched and with it set, and the nested case in both orders. They should also confirm that both walks add the same set of nodes, and that a grid with zero columns or zero rows contributes nothing either way.

@@ -2,7 +2,8 @@
  * Adds an SFC node to a worksheet, flattening divergence and convergence nodes by walking their
  * macro grid recursively. A divergence is added itself only when its ConnectionIn is set, while a
  * convergence is never added directly, only its grid contents. Every other node goes through
- * FixConnectInBug and is then added.
+ * FixConnectInBug and is then added. Grids are walked column by column, or row by row when
+ * WalkGridByRow is set.
  */
 using System;
 using PelreLin.DranoVel.Programming;
@@ -23,6 +24,10 @@
 {
     public partial class SFCParser
     {
+        // When set, every macro grid, nested ones included, is flattened row by row, so nodes on
+        // the same level of neighbouring branches are added next to each other.
+        public bool WalkGridByRow { get; set; }
+
         private void AddSfcObject(SFCWorkSheet sfcWorkSheet, ISFCObject sfcNode)
         {
             if (sfcNode is SimultaneousDivergence | sfcNode is SimultaneousConvergence | sfcNode is SelectionDivergence | sfcNode is SelectionConvergence)
@@ -37,17 +42,26 @@
                 // Macro and its members are reached through dynamic, so a missing member fails
                 // only at run time.
                 dynamic macro = ((dynamic)sfcNode).Macro;
-                // The grid is walked column by column; 2 columns and 3 rows give six recursive
-                // calls, column 0 rows 0 to 2 first.
-                for (int column = 0; column < macro.ColumnCount; column++)
+                // Both orders visit the same cells; 2 columns and 3 rows give six recursive calls,
+                // row 0 columns 0 to 1 first when walking by row, else column 0 rows 0 to 2 first.
+                if (WalkGridByRow)
                 {
                     for (int row = 0; row < macro.RowCount; row++)
                     {
-                        dynamic item = macro.content[column, row];
-                        // A non-branch item passes through FixConnectInBug here and again at the
-                        // recursive call's final step.
-                        FixConnectInBug(item);
-                        AddSfcObject(sfcWorkSheet, item);
+                        for (int column = 0; column < macro.ColumnCount; column++)
+                        {
+                            AddMacroCell(sfcWorkSheet, macro, column, row);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int column = 0; column < macro.ColumnCount; column++)
+                    {
+                        for (int row = 0; row < macro.RowCount; row++)
+                        {
+                            AddMacroCell(sfcWorkSheet, macro, column, row);
+                        }
                     }
                 }
                 // Returning here keeps a branch node from also being added at the end of the
@@ -57,5 +71,14 @@
             FixConnectInBug(sfcNode);
             sfcWorkSheet.AddSfcObject(sfcNode);
         }
+
+        private void AddMacroCell(SFCWorkSheet sfcWorkSheet, dynamic macro, int column, int row)
+        {
+            dynamic item = macro.content[column, row];
+            // A non-branch item passes through FixConnectInBug here and again at the final step
+            // of AddSfcObject.
+            FixConnectInBug(item);
+            AddSfcObject(sfcWorkSheet, item);
+        }
     }
 }
